The form has settable properties for a main result table (RaporDS, RaporTableAdi) and a second table (RaporMikroDS, RaporMikroTableAdi), but loading the form ignores all four. Only a ready-made RaporDSisa is bound. A caller that hands over plain tables gets an empty report, and printing marks nothing as printed, with no sign of either problem. When no RaporDSisa is given, the form should build its report data from those tables, under the names the caller chose. Printing should then mark the main table's rows. Callers that already pass RaporDSisa must see no difference.

The public surface of this form promises two ways to supply data and delivers one. RaporDSisa is read in two places. The Load handler assigns it as the report's DataSource, and the print-progress handler loops over its first table to stamp lab.SONUC. RaporDS, RaporTableAdi, RaporMikroDS and RaporMikroTableAdi are plain properties with backing fields, and nothing in the Load or print paths reads them. Setting them has no effect at all.

With the current lines, a caller who sets RaporDS and leaves RaporDSisa null gets xr.DataSource = null. The layout renders with no rows. Then, on print, RaporDSisa.Tables[0] throws a NullReferenceException inside the try, and the empty catch swallows it. No row is marked as printed and nothing tells the user. That is the gap I want to close.

The fix should stay within what the form already promises. If RaporDSisa is set, it keeps winning and is bound exactly as today. Only when it is null does the form assemble a DataSet from RaporDS, plus RaporMikroDS when that is also given, and bind that instead. I could instead make the RaporDS setter build or replace mdsRaporisa on the spot. But the table-name properties can be set in any order relative to the tables. Assembling at Load time, after all properties are in, avoids an order dependency. It also leaves the RaporDSisa getter returning exactly what the caller put there.

A DataTable can belong to only one DataSet, so adding the caller's table directly would throw if the table already sits in one. Even when it does not, adding it would silently move it into a set the caller never sees. I therefore add Copy() results. The copies carry the same rows and columns, PK_SONUC included, so stamping from the copy updates the same lab.SONUC records.

Naming needs care, because a new DataTable's TableName is the empty string. For each table I take the first non-blank value in this order: the caller's name (RaporTableAdi or RaporMikroTableAdi), then the table's own TableName, then a fixed fallback of "Rapor" or "MikroRapor". The two tables can still end up with the same name, for example when both came from the same query helper. Adding the second would then throw a DuplicateNameException. In that case the second table gets "_Mikro" appended and the main table keeps its name, because the layout binds to the main table first. I compare case-insensitively, since DataSet lookups by name are case-insensitive when names are unique.

If RaporDS is null, nothing is built, even if RaporMikroDS is set. The second table has nothing to accompany, and a report bound to it alone would print the wrong rows and stamp the wrong keys. The DataSource then stays null, which is exactly what today's code does when RaporDSisa is null. Some callers construct the form with only RaporAdi, DosyaNo, pdfyazdir and an FTP address, and they rely on exactly that. They keep the same unbound report and the same export-and-upload path.

For the built set I set xr.DataMember to the main table's name, but only when the loaded layout left DataMember empty. A layout that names its own member keeps it. With an empty member, the report would probably fall back to the first table anyway, and the main table is added first. Setting it explicitly just removes the guesswork. The second table is only placed in the set. A detail band in the layout can pick it up by its DataMember name. I add no DataRelation, because the form has no knowledge of any join column between the two tables.

The print-progress handler needs the same source the report is bound to. I move the choice into a small helper. It returns RaporDSisa.Tables[0] when RaporDSisa is set, the main table of the built set when one exists, and null otherwise. On null the handler returns before the loop. Today the same case reaches the catch through a NullReferenceException, so zero statements are issued either way, and the outcome is the same.

The RaporDSisa-with-no-tables case still indexes Tables[0] and still lands in the catch. Everything inside the loop is kept as it stands: the SQL text, the decimal.Parse calls on LoginID and PK_SONUC, and the ToShortTimeString value written to PRINTTIME. The stored format and the per-row statement are not mine to change here.

Two private fields hold the state between Load and printing: the built DataSet and the main table's name. Both are reset at the start of every bind. A form that is somehow loaded twice therefore never stamps rows from a stale set after a RaporDSisa has been supplied. The fields are private, so no caller gains or loses anything by name.

As a worked example, take RaporDSisa null and RaporDS holding three rows with an empty TableName. RaporTableAdi is "Sonuc". RaporMikroDS has TableName "Sonuc" and RaporMikroTableAdi is blank. Under the present lines the report is unbound, and a print issues zero UPDATEs. Under the new lines the built set holds "Sonuc" with three rows and "Sonuc_Mikro", and DataMember becomes "Sonuc" if the layout left it blank. A print issues three UPDATEs, one per PK_SONUC.

As a second example, take RaporDSisa set to a set whose first table has two rows. Both before and after, the report is bound to that set with the layout's own DataMember untouched, and a print issues two UPDATEs.

Some comments become false and must be corrected. The header says Load "binds RaporDSisa". The handler's summary says it walks "the first table in RaporDSisa". The new properties' roles also deserve a short summary next to RaporTableAdi and RaporDS, so a caller knows the names are ignored while RaporDSisa is set.

Tests should pin several things. A RaporDSisa caller gets the very same DataSet as DataSource, with DataMember unchanged. With only RaporDS, DataSource is a new set whose single table carries RaporTableAdi and the original rows, and the caller's table is neither moved nor changed. A name collision yields the "_Mikro" suffix. RaporMikroDS without RaporDS leaves the report unbound. With no data at all, the PDF path still behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Hosts a DevExpress XtraReport that is filled from caller-set properties and then printed,
- * previewed or exported. The caller sets the properties and data set before the form loads. The
- * Load handler then loads a layout file, binds RaporDSisa, copies the properties into report
+ * previewed or exported. The caller sets the properties and data before the form loads: either a
+ * ready data set in RaporDSisa, or a main table in RaporDS with an optional second table in
+ * RaporMikroDS. The Load handler then loads a layout file, binds RaporDSisa or, when that is not
+ * set, a data set built from copies of the two tables, copies the properties into report
  * parameters and hides the form. It next takes one of three outputs: a PDF that is uploaded by FTP
  * and deleted locally, a direct print, or a preview. It closes the form afterwards. While a print
- * runs, the PrintProgress handler marks every row of the bound data as printed in lab.SONUC
+ * runs, the PrintProgress handler marks every row of the bound main table as printed in lab.SONUC
  * through the shared Db connection.
  */
 using System;
@@ -80,6 +82,18 @@
         public bool yazdir = false;
 
         /// <summary>
+        /// Data set the Load handler assembles from RaporDS and RaporMikroDS when the caller gives
+        /// no RaporDSisa; null while RaporDSisa is used directly or when RaporDS is null.
+        /// </summary>
+        private DataSet mOlusanRapor = null;
+
+        /// <summary>
+        /// Name under which the main table sits in mOlusanRapor; used for the report's DataMember
+        /// and by the print-progress handler.
+        /// </summary>
+        private string mAnaTabloAdi = "";
+
+        /// <summary>
         /// Static, so every instance of this form shares one database object; only the
         /// print-progress handler uses it.
         /// </summary>
@@ -173,6 +187,11 @@
             }
 
         }
+        /// <summary>
+        /// RaporTableAdi and RaporMikroTableAdi name the RaporDS and RaporMikroDS tables when the
+        /// form builds its own data set; a blank value keeps the table's own name. Both are ignored
+        /// while RaporDSisa is set.
+        /// </summary>
         public string RaporTableAdi
         {
             get
@@ -195,6 +214,11 @@
                 mdsMikroRaporAdi = value;
             }
         }
+        /// <summary>
+        /// RaporDS and RaporMikroDS are used only when RaporDSisa is null. Copies of them are put
+        /// into a new data set, so the caller's tables are not moved; RaporMikroDS alone binds
+        /// nothing.
+        /// </summary>
         public DataTable RaporDS
         {
             get
@@ -346,24 +370,28 @@
         }
 
         /// <summary>
-        /// Runs on the report's PrintProgress event and issues one UPDATE per row of the first
-        /// table in RaporDSisa. Each UPDATE stamps the print flag, the server date, the user from
-        /// LoginID and the local short time. Any exception stops the loop silently, so rows after a
-        /// failing one are left unmarked.
+        /// Runs on the report's PrintProgress event and issues one UPDATE per row of the table
+        /// chosen by BasimTablosu: the first table in RaporDSisa, or the main table of the data set
+        /// built from RaporDS. Each UPDATE stamps the print flag, the server date, the user from
+        /// LoginID and the local short time. With no bound data nothing is issued. Any exception
+        /// stops the loop silently, so rows after a failing one are left unmarked.
         /// </summary>
         private void rapHastaSonuc_PrintProgress(object sender, PrintProgressEventArgs e)
         {
             try
             {
                 string SQL = "";
+                DataTable tablo = BasimTablosu();
+                if (tablo == null)
+                    return;
                 // The inclusive bound Count - 1 covers every row; an empty table issues no
                 // statements.
-                for (int i = 0; i <= RaporDSisa.Tables[0].Rows.Count - 1; i++)
+                for (int i = 0; i <= tablo.Rows.Count - 1; i++)
                 {
                     // LoginID and each row's PK_SONUC must parse as decimals; a non-numeric value
                     // throws and ends the loop through the empty catch.
                     SQL = "UPDATE lab.SONUC SET PRINTED=1,PRINTDATE=GETDATE(),PRINTKUL=" + decimal.Parse(LoginID) + ",PRINTTIME='" + System.DateTime.Now.ToShortTimeString() + "' " +
-                          "WHERE PK_SONUC=" + decimal.Parse(RaporDSisa.Tables[0].Rows[i]["PK_SONUC"].ToString());
+                          "WHERE PK_SONUC=" + decimal.Parse(tablo.Rows[i]["PK_SONUC"].ToString());
                     Db.Execute(SQL);
                 }
             }
@@ -382,7 +410,8 @@
             // RaporAdi is used as the layout file path; the parameter lookups below rely on that
             // layout defining each named parameter.
             xr.LoadLayout(RaporAdi);
-            xr.DataSource = RaporDSisa;
+            // RaporDSisa when given, otherwise a data set built from RaporDS and RaporMikroDS.
+            RaporVerisiniBagla();
             xr.Parameters["prmBaslik"].Value = Baslik;
             xr.Parameters["prmBirim"].Value = Birim;
             xr.Parameters["prmDoktor"].Value = Doktor;
@@ -431,6 +460,84 @@
         }
 
         /// <summary>
+        /// Binds the report to RaporDSisa, unchanged, or, when that is null, to a data set built
+        /// from RaporDS and RaporMikroDS. With neither given the report stays unbound, as before.
+        /// </summary>
+        private void RaporVerisiniBagla()
+        {
+            mOlusanRapor = null;
+            mAnaTabloAdi = "";
+
+            if (RaporDSisa != null)
+            {
+                xr.DataSource = RaporDSisa;
+                return;
+            }
+
+            mOlusanRapor = RaporVerisiOlustur();
+            xr.DataSource = mOlusanRapor;
+            // A DataMember set by the layout is kept; otherwise the main table is bound.
+            if (mOlusanRapor != null && string.IsNullOrEmpty(xr.DataMember))
+                xr.DataMember = mAnaTabloAdi;
+        }
+
+        /// <summary>
+        /// Copies RaporDS, and RaporMikroDS if given, into a new data set. Copies are used because a
+        /// DataTable can belong to only one data set. Returns null when RaporDS is null.
+        /// </summary>
+        private DataSet RaporVerisiOlustur()
+        {
+            if (RaporDS == null)
+                return null;
+
+            DataSet ds = new DataSet("Rapor");
+
+            DataTable ana = RaporDS.Copy();
+            ana.TableName = TabloAdiBelirle(RaporTableAdi, RaporDS.TableName, "Rapor");
+            ds.Tables.Add(ana);
+            mAnaTabloAdi = ana.TableName;
+
+            if (RaporMikroDS != null)
+            {
+                DataTable mikro = RaporMikroDS.Copy();
+                string mikroAdi = TabloAdiBelirle(RaporMikroTableAdi, RaporMikroDS.TableName, "MikroRapor");
+                // Two tables cannot share a name in one data set; the main table keeps its name.
+                if (string.Equals(mikroAdi, mAnaTabloAdi, StringComparison.OrdinalIgnoreCase))
+                    mikroAdi = mikroAdi + "_Mikro";
+                mikro.TableName = mikroAdi;
+                ds.Tables.Add(mikro);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Picks the first non-blank name: the one the caller set, then the table's own, then the
+        /// fallback.
+        /// </summary>
+        private static string TabloAdiBelirle(string istenen, string mevcut, string varsayilan)
+        {
+            if (!string.IsNullOrWhiteSpace(istenen))
+                return istenen.Trim();
+            if (!string.IsNullOrWhiteSpace(mevcut))
+                return mevcut;
+            return varsayilan;
+        }
+
+        /// <summary>
+        /// Table whose rows the print-progress handler stamps: the first table of RaporDSisa when
+        /// the caller gave one, otherwise the main table of the built data set, else null.
+        /// </summary>
+        private DataTable BasimTablosu()
+        {
+            if (RaporDSisa != null)
+                return RaporDSisa.Tables[0];
+            if (mOlusanRapor != null)
+                return mOlusanRapor.Tables[mAnaTabloAdi];
+            return null;
+        }
+
+        /// <summary>
         /// Reads the whole local file into memory and sends it as one passive, binary FTP upload
         /// named after the file. It then removes the local copy.
         /// </summary>
